When a document for printing fails validation, an error from one of its items or payments does not say which one it came from. A receipt with thirty items and one bad entry gives an error naming only the property, and two bad items can give two identical errors. Make each item or payment error identify the list and the zero-based position of the offending element through its member names. The error texts, their order and the errors for the document itself should stay as they are, so existing messages do not change.

ValidateInputData collects the data-annotation failures its checks find in a print request into one flat list. The document is checked first, then each item, then each payment, and all three checks append to the same results list. The Validator runs once per element with a context built from that element alone, so whatever it reports is relative to that element. Nothing in the context knows that the object sits in a list, let alone where.

That is the cause of the gap. A property-level failure carries the property name in MemberNames and a text built from the attribute, and neither mentions a position. The position is already lost in the ForEach lambdas, which pass only the element and the results list to ValidateDocumentItem and ValidateDocumentPayment. Once an error lands in the shared list, the caller cannot trace it back to its item except by going through the document again by hand.

Take an example: three items, where the third has an empty value in a required property that I will call Name for illustration. Today the list holds one result whose member names are just Name. If the second item has the same fault, there are two results with the same member name and probably the same text, and nothing tells them apart. With the position carried along, the results name EkasaDocumentItems[1].Name and EkasaDocumentItems[2].Name, in that order, while each text reads exactly as before.

I put the position in MemberNames, not in the message. The message may be localised or shown to a cashier, and a bracketed path in it would change text that someone may already display or compare. Adding a readable "item 3" would also call for a new resource string, which belongs in another file. MemberNames exists to say which member an error concerns, and a path of list, index and property is the notation .NET developers already know from model binding. The index is zero-based, so it can be used directly on the list.

I considered making this opt-in through a property on the request, but a caller would have to know the option exists before getting a usable error, and the bare property name is hardly worth protecting as a default. It is still a visible difference: code that compares an item error's member name with a plain property name would stop matching. I expect callers to read ErrorMessage, but that should be checked across the solution before this goes in.

The mechanics are small. Each helper takes the index and validates into a list of its own, so only the errors of that element are in hand when the path is attached. A shared private method then copies them into the common list with the prefix. Doing it once for both keeps the item and payment paths from drifting apart. ValidationResult exposes MemberNames as read-only, so a new result is built with the same ErrorMessage and the prefixed names. If a custom attribute returned a subclass of ValidationResult, only its text and names would survive the copy, which I accept because the declared element type of the list promises no more than that.

Some errors have no member names at all. A type-level attribute, or an object that validates itself, can report a failure about the whole element. Prefixing an empty sequence would give an empty sequence and lose the position again, so in that case the element path alone becomes the member name. An item-wide failure on the first item then reads EkasaDocumentItems[0], and the same kind of failure on the second payment reads EkasaDocumentPayments[1].

For the index I keep the ForEach calls and count in a captured local that each lambda increments. A for loop would work too, but this leaves the iteration as it is and limits the difference to one extra argument. The counter moves on for every element, including those that pass, so it reflects the place in the list and not the number of failures so far. A null element still throws when the ValidationContext is constructed, just as the comment there says; turning that into an error is a separate decision and I leave it alone.

The document's own check still writes straight into the shared list with its member names untouched. They already point at the document, and a prefix would add nothing. The order also holds: document errors, then items by position, then payments, since each element's errors are appended before the next one is looked at. The list names come from nameof, so renaming either list property carries the paths with it.

A test should use at least three items with faults in the second and third, and assert both the member names and that the messages equal those the Validator gives for the same item alone. A second should cover a faulty payment after a valid one, expecting index 1. A third could check that a fully valid document still returns an empty list, and a fourth that a document-level error keeps its plain member name.

@@ -2,12 +2,15 @@
  * Carries a document to print and checks it before it is sent. ValidateInputData rejects a request
  * of the wrong type, or one missing the document, its items or its payments, with a single error.
  * Otherwise it gathers data-annotation errors from the document, then from every item and every
- * payment, into one list. SendRequest routes the request to the print service's document method.
+ * payment, into one list. The member names of an item or payment error start with the list and the
+ * zero-based position of the element, as in EkasaDocumentItems[2]. SendRequest routes the request
+ * to the print service's document method.
  * IgnorePaymentTerminalCheck is true unless a caller sets it otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net.Sockets;
 using Velsara.DependencyInjection;
 using Velsara.eKasa.DataModels;
@@ -43,6 +46,8 @@
 
         /// <summary>
         /// Validate input data of <see cref="EkasaPrintDocumentRequest"/>.
+        /// The member names of an item or payment error are prefixed with the list name and the zero-based
+        /// position of the element, e.g. EkasaDocumentItems[2].
         /// </summary>
         public override List<ValidationResult> ValidateInputData(IEkasaRequest<EkasaPrintDocumentRequest> ekasaRequest)
         {
@@ -75,12 +80,15 @@
 
             // Every item is checked even after one fails, because all errors append to the same
             // list. A null element would make the ValidationContext constructor throw instead of
-            // adding an error.
+            // adding an error. The index advances for valid elements too, so it is always the
+            // position in the list.
+            var itemIndex = 0;
             request.EkasaDocument.EkasaDocumentItems.ForEach(ekasaDocumentItem =>
-                ValidateDocumentItem(ekasaDocumentItem, results));
+                ValidateDocumentItem(ekasaDocumentItem, itemIndex++, results));
 
+            var paymentIndex = 0;
             request.EkasaDocument.EkasaDocumentPayments.ForEach(ekasaDocumentPayment =>
-                ValidateDocumentPayment(ekasaDocumentPayment, results));
+                ValidateDocumentPayment(ekasaDocumentPayment, paymentIndex++, results));
 
             return results;
         }
@@ -88,22 +96,50 @@
         /// <summary>
         /// Validates document item of <see cref="EkasaPrintDocumentRequest"/>.
         /// </summary>
-        private void ValidateDocumentItem(EkasaDocumentItem ekasaDocumentItem, List<ValidationResult> results)
+        private void ValidateDocumentItem(EkasaDocumentItem ekasaDocumentItem, int itemIndex, List<ValidationResult> results)
         {
             var itemValidationContext = new ValidationContext(ekasaDocumentItem);
+            var itemResults = new List<ValidationResult>();
             // With validateAllProperties true, every validation attribute on the item is checked,
             // not only the required ones.
-            Validator.TryValidateObject(ekasaDocumentItem, itemValidationContext, results, validateAllProperties: true);
+            Validator.TryValidateObject(ekasaDocumentItem, itemValidationContext, itemResults, validateAllProperties: true);
+
+            AddElementResults(itemResults, $"{nameof(EkasaDocument.EkasaDocumentItems)}[{itemIndex}]", results);
         }
 
         /// <summary>
         /// Validates document payment of <see cref="EkasaPrintDocumentRequest"/>.
         /// </summary>
-        private void ValidateDocumentPayment(EkasaDocumentPayment ekasaDocumentPayment, List<ValidationResult> results)
+        private void ValidateDocumentPayment(EkasaDocumentPayment ekasaDocumentPayment, int paymentIndex, List<ValidationResult> results)
         {
             var paymentValidationContext = new ValidationContext(ekasaDocumentPayment);
+            var paymentResults = new List<ValidationResult>();
             // Payments get the same full attribute check as items.
-            Validator.TryValidateObject(ekasaDocumentPayment, paymentValidationContext, results, validateAllProperties: true);
+            Validator.TryValidateObject(ekasaDocumentPayment, paymentValidationContext, paymentResults, validateAllProperties: true);
+
+            AddElementResults(paymentResults, $"{nameof(EkasaDocument.EkasaDocumentPayments)}[{paymentIndex}]", results);
+        }
+
+        /// <summary>
+        /// Adds the errors of one item or payment to the results, with member names that start with the element path.
+        /// </summary>
+        private static void AddElementResults(List<ValidationResult> elementResults, string elementPath, List<ValidationResult> results)
+        {
+            foreach (var elementResult in elementResults)
+            {
+                var memberNames = elementResult.MemberNames
+                    .Select(memberName => $"{elementPath}.{memberName}")
+                    .ToList();
+
+                // An error about the whole element names no member, so the path alone identifies it.
+                if (memberNames.Count == 0)
+                {
+                    memberNames.Add(elementPath);
+                }
+
+                // MemberNames is read-only, so the error is rebuilt with its message unchanged.
+                results.Add(new ValidationResult(elementResult.ErrorMessage, memberNames));
+            }
         }
     }
 }
